When someone tries to start something else while a ride is still open, they are told to finish the current ride, but the ride window may be minimized or buried. Once the message is dismissed, bring that window to the front so they can finish it.

ExistCyclingWindow tests Views.MainWindow.MapWorkOutWindow, shows the Common.PFinishCurrentRide text when it is set, and returns true. The user is told to finish a ride but gets no help reaching it. If the ride window is minimized or covered by another window, the message leaves it there, and the user has to hunt for it. The method already holds the proof that a ride is open, so it is the natural place to lead the user back to it.

The controller and view callers use the method as a bare condition, so I keep its signature and both return values and do the extra work inside it. That gives every caller the same behaviour without touching any of them. I activate after ShowError rather than before, because dismissing the message probably hands focus back to the main window, which would undo an earlier activation. This relies on the message box blocking until it is dismissed, which still has to be checked.

The ride may end while the message is up, so the window reference has to be read again on the UI thread and a null skipped. Going through UIInvoke also matters because a controller may call from another thread. For a minimized window, setting WindowState to Normal would shrink a ride that was maximized before, so I use SystemCommands.RestoreWindow, which returns it to its earlier state. A window that is not minimized keeps its state and is only activated.

With a maximized ride that has been minimized, the present code shows the message, returns true and leaves the window in the taskbar; the new code shows the same message, brings the window back maximized and in front, and returns true. With MapWorkOutWindow null, both return false and show nothing. A test should pin down those two results, plus the case where the reference becomes null during the message: still true, with no exception.

@@ -62,8 +62,10 @@
         {
             if (Views.MainWindow.MapWorkOutWindow != null)
             {
-                // Shows the localized message before returning true, so callers only need to stop.
+                // Shows the localized message and then brings the ride window to the front before
+                // returning true, so callers only need to stop.
                 ShowError(Views.View.GetLang("Common.PFinishCurrentRide"));
+                ActivateCyclingWindow();
                 return true;
             }
             return false;
@@ -95,6 +97,25 @@
             });
         }
 
+        /// <summary>
+        /// 将骑行窗口置于前台
+        /// </summary>
+        private static void ActivateCyclingWindow()
+        {
+            UIInvoke(() =>
+            {
+                // The ride can end while the message is up, so the reference is read again here.
+                var window = Views.MainWindow.MapWorkOutWindow;
+                if (window == null) return;
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Returns to the state before minimizing, so a maximized ride stays maximized.
+                    SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
+            });
+        }
+
         public static void ShowError(string error)
         {
             UIInvoke(() =>
